When the SoulVroll boss has a flight cancelled partway, the cycle carries on as if the flight had arrived. The next run heads for the point after the one he never reached, so he can turn back to the side he has just left, or skip his visit to the middle altogether. An interrupted flight should instead be finished by the next run: same destination, from wherever he is then, taking about the time that was left but never less than half a second, and not counted as another move. Uninterrupted flights must stay as they are.

RunAction does its bookkeeping at take-off. It raises MoveCount, overwrites LocationId with the point being flown to, and only then starts the flight. LocationId therefore means "where he is heading" during the flight and "where he is" afterwards, and the next run always reads it in the second sense. That is correct only if every flight arrives.

CancelAction breaks that assumption. When IsActive holds, it calls the base, stops the trail and stops the coroutine, but nothing records that the boss is hanging somewhere between two points. The next RunAction takes StartPoint from his real position, which is right, and then picks a destination from a LocationId he never reached, which is wrong.

Take the opening flight, cancelled at progress 0.2. It lasts 1.5 seconds, so that is 0.3 seconds in. LocationId is already RIGHT and MoveCount is 1. On the next run MoveCount becomes 2, which is below a limit of 3 or 4, so the RIGHT case sends him LEFT with a midway height of 1.45 and a duration of 2.5. The right point is simply skipped. A left-to-right flight cut early is worse to look at: he spends 2.5 seconds drifting back to the side he has barely left.

The middle flight suffers most. Its branch resets MoveCount to 0 and rolls a new limit before he takes off. If he is cancelled on the way, the following run sees MIDDLE and picks a side at random, and the visit is lost until the count fills up again. MoveFinished receives 1 only on arrival at the middle, so whatever hangs on that value is probably skipped too.

One way out would be to roll LocationId, MoveCount and the limit back on cancel and choose again. That restores the count but not a sensible flight: the boss is no longer at the point LocationId would name, and a cancelled departure from the middle would roll its random side a second time. Another way is to restart the coroutine at the stored progress on the old curve. That snaps him back onto the curve if anything has moved him in the meantime, and it sets off at full speed with no ease in. I prefer to keep the destination and fly a fresh, shorter arc from his current position, which StartPoint already supplies.

For that I need to know how far he got and whether he was really in the air. FlightProgress is written right after the position in each frame, so the two always agree. IsFlying goes up in RunAction and comes down once the loop has ended, before the arrival is reported. CancelAction marks the flight as interrupted only if IsFlying holds. I cannot use IsActive alone for this, because the base class probably leaves it set after arrival; a cancel during whatever follows a finished flight must not make him fly to a point he already occupies. Clearing the flag before MoveFinished also matters if that call starts the next run straight away.

The remaining arc needs its own turn. Today the split between climbing and coming down is fixed at 0.5 and written into three expressions. I make it a value, TurnPoint, which is 0.5 for a complete flight. With 0.5, timer divided by TurnPoint equals timer times 2, and the second phase divides by 0.5 in place of multiplying by 2, so an uninterrupted flight follows the same curve as now. For a resumed flight cut before the turn, the new value is the distance left to the turn divided by the whole remainder. If the turn is already behind him, it is 0.

With the opening flight cut at 0.2, the resumed run keeps the right point and the midway height of 1.068. Its duration is 1.5 times 0.8, or 1.2 seconds, and its turn sits at 0.3 over 0.8, or 0.375. That puts the turn 0.45 seconds into the rest, exactly what was left of the original 0.75. MoveCount stays at 1, so the cycle has the same length as without the interruption.

A flight to the middle cut at 0.6 shows the other case. Its remainder is 0.4, so it takes 1 second, and TurnPoint becomes 0. The first phase never runs, because timer is never below 0, and the second phase must start from StartPoint.y and not from MidwayY, otherwise he would drop to 0.668 in a single frame. He then rises straight to the middle and MoveFinished gets 1. The facing is set again on the first frame for a side destination, which is harmless and also restores it if the interruption turned him.

Very late cancels need a floor. The loop yields once more after timer reaches 1, so a cancel can land at progress 1 and leave a duration of 0, which would then be divided into Time.deltaTime. Even at 0.95 of a 2.5 second flight only 0.125 seconds remain, which would look like a jerk. Half a second as the minimum avoids both. Repeated interruptions need no extra case: each one rescales the current TurnPoint and duration, and a flight already past its turn stays past it.

While I am there I split the choice of the next point from the setup of the arc. RunAction then reads as resume or plan, and the count lives only on the planning side, so a resumed run cannot touch it by accident. I carry over each pairing of height and duration as it stands, and I test for the middle destination first, because that branch wins today whatever LocationId holds. Planning compares the point being left with the point being chosen, so LocationId is overwritten last. That requires GetLocationCoordinates to read its argument; at present it switches on the LocationId property and ignores the parameter.

Callers see no new interface. SoulVroll adds the component and calls FlyAL.RunAction(), and that call keeps working as it does; only a run that follows a cancelled flight behaves differently. Initiate clears both flags, so a reinitialised boss never inherits an unfinished flight. The trail is still stopped on cancel, and the resumed run starts a new one through StartFlightTrail.

One thing still has to be checked in play: whether whatever interrupts him also moves him far. The resumed flight starts from the new position, so it never snaps at the start, but its duration comes from the progress and not from the distance. If he were displaced just before the turn, he would reach the midway height very quickly. I think that is acceptable, since a short interruption probably leaves him about where he was.

Tests should pin down several things. A cancel at 0.2 followed by a run must end at the same side with MoveCount unchanged. A cancelled middle flight must still report 1 once resumed. A cancel after arrival must let the next run plan normally, and a cancel in the final frame must give a half-second flight with finite positions. An uninterrupted sequence with a fixed random seed should give the same destinations, heights and durations as before.

@@ -5,6 +5,8 @@
  * flight, while y moves to a midway height in the first half and to the destination height in the
  * second. It flips facing at the halfway point and reports arrival through MoveFinished.
  * LocationId, MoveCount and MoveCountLimit persist between runs and carry this cycle.
+ * A flight cut short by CancelAction is finished by the next run: it keeps its destination, starts
+ * from wherever the boss is by then, flies only the rest of the arc and is not counted as a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	private const string ROUTINE_FLY = "RoutineFly";
 
     /// <summary>
+    /// The turn point of a complete flight: half of it leads to MidwayY, half to the destination.
+    /// </summary>
+    private const float HALFWAY = 0.5f;
+
+    /// <summary>
+    /// The shortest time in seconds that a resumed flight takes, however little of it is left.
+    /// </summary>
+    private const float MIN_RESUME_DURATION = 0.5f;
+
+    /// <summary>
     /// INITIAL only marks the state before the first flight; it is never chosen as a destination.
     /// </summary>
     private enum LocationIdType { RIGHT, LEFT, MIDDLE, INITIAL };
@@ -30,11 +42,32 @@
     private Vector2 Destination { get; set; }
 
     /// <summary>
-    /// MidwayY is the height the arc passes through at its halfway point.
+    /// MidwayY is the height the arc passes through at its turn point.
     /// </summary>
     private float MidwayY { get; set; }
 
     private float MoveDuration { get; set; }
+
+    /// <summary>
+    /// The progress at which the boss passes MidwayY and flips his facing. It is 0 when a resumed
+    /// flight already has its turn behind it.
+    /// </summary>
+    private float TurnPoint { get; set; }
+
+    /// <summary>
+    /// How much of the current flight is done, from 0 to 1. It survives a cancel.
+    /// </summary>
+    private float FlightProgress { get; set; }
+
+    /// <summary>
+    /// True from take-off until arrival or cancel.
+    /// </summary>
+    private bool IsFlying { get; set; }
+
+    /// <summary>
+    /// True when the last flight was cancelled before it arrived.
+    /// </summary>
+    private bool IsInterrupted { get; set; }
 
     private int MoveCount { get; set; }
 
@@ -59,6 +92,8 @@
         // Set before base.Initiate so the first RunAction takes the INITIAL branch and flies
         // right.
         LocationId = LocationIdType.INITIAL;
+        IsFlying = false;
+        IsInterrupted = false;
         SetMoveCountLimit();
 
 		base.Initiate(parent);
@@ -78,62 +113,16 @@
             StartPoint = SoulVroll.Position;
 
 
-            // Example with a limit of 3: runs one and two make side moves (counts 1 and 2), run
-            // three reaches 3, resets the count and flies to the middle.
-            MoveCount++;
-
-            if (MoveCount < MoveCountLimit) {
-
-            
-                switch (LocationId) {
-                    case LocationIdType.INITIAL:
-                        LocationId = LocationIdType.RIGHT;
-                        Destination = GetLocationCoordinates(LocationId);
-                        // The first flight from the starting position takes 1.5 s instead of 2.5 s
-                        // and arcs only to 1.068.
-                        MidwayY = 1.068f;
-                        MoveDuration = 1.5f;
-                        break;
-                    case LocationIdType.RIGHT:
-                        LocationId = LocationIdType.LEFT;
-                        Destination = GetLocationCoordinates(LocationId);
-                        MidwayY = 1.45f;
-                        MoveDuration = 2.5f;
-                        break;
-                    case LocationIdType.LEFT:
-                        LocationId = LocationIdType.RIGHT;
-                        Destination = GetLocationCoordinates(LocationId);
-                        MidwayY = 1.45f;
-                        MoveDuration = 2.5f;
-                        break;
-                    case LocationIdType.MIDDLE:
-                        // Random.value lies between 0 and 1, so each side gets about even odds.
-                        float random = Random.value;
-                        if (random < 0.5f) {
-                            LocationId = LocationIdType.LEFT;
-                            Destination = GetLocationCoordinates(LocationId);
-                        } else {
-                            LocationId = LocationIdType.RIGHT;
-                            Destination = GetLocationCoordinates(LocationId);
-                        }
-
-                        MidwayY = 1.068f;
-                        MoveDuration = 2.5f;
-                        break;
-                }
-            } 
-            // Move to the middle.
-            else {
-                MoveCount = 0;
-                SetMoveCountLimit();
-
-                LocationId = LocationIdType.MIDDLE;
-                Destination = GetLocationCoordinates(LocationId);
-                // The middle point sits at y 1.45 but the midway height is 0.668, so this flight
-                // dips before rising to it.
-                MidwayY = 0.668f;
-                MoveDuration = 2.5f;
+            // A flight that was cut short is finished before the cycle moves on.
+            if (IsInterrupted) {
+                ResumeFlight();
+            } else {
+                PlanNextFlight();
             }
+
+            FlightProgress = 0f;
+            IsInterrupted = false;
+            IsFlying = true;
 
             SoulVroll.StartFlightTrail();
 
@@ -147,8 +136,80 @@
         MoveCountLimit = Random.Range(3, 5);
     }
 
+    /// <summary>
+    /// Advances the cycle by one move and sets up a complete flight to the next point.
+    /// </summary>
+    private void PlanNextFlight() {
+        LocationIdType nextLocation = ChooseNextLocation();
+
+        Destination = GetLocationCoordinates(nextLocation);
+        TurnPoint = HALFWAY;
+
+        // LocationId still names the point being left here.
+        if (nextLocation == LocationIdType.MIDDLE) {
+            // The middle point sits at y 1.45 but the midway height is 0.668, so this flight
+            // dips before rising to it.
+            MidwayY = 0.668f;
+            MoveDuration = 2.5f;
+        } else if (LocationId == LocationIdType.INITIAL) {
+            // The first flight from the starting position takes 1.5 s instead of 2.5 s and arcs
+            // only to 1.068.
+            MidwayY = 1.068f;
+            MoveDuration = 1.5f;
+        } else if (LocationId == LocationIdType.MIDDLE) {
+            MidwayY = 1.068f;
+            MoveDuration = 2.5f;
+        } else {
+            MidwayY = 1.45f;
+            MoveDuration = 2.5f;
+        }
+
+        LocationId = nextLocation;
+    }
+
+    private LocationIdType ChooseNextLocation() {
+        // Example with a limit of 3: moves one and two go to the sides (counts 1 and 2), move
+        // three reaches 3, resets the count and goes to the middle.
+        MoveCount++;
+
+        if (MoveCount >= MoveCountLimit) {
+            MoveCount = 0;
+            SetMoveCountLimit();
+            return LocationIdType.MIDDLE;
+        }
+
+        switch (LocationId) {
+            case LocationIdType.RIGHT:
+                return LocationIdType.LEFT;
+            case LocationIdType.MIDDLE:
+                // Random.value lies between 0 and 1, so each side gets about even odds.
+                return (Random.value < 0.5f) ? LocationIdType.LEFT : LocationIdType.RIGHT;
+            default:
+                // Both INITIAL and LEFT lead to the right.
+                return LocationIdType.RIGHT;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the interrupted flight to the part that is left. Destination, MidwayY and the
+    /// cycle stay as they were planned.
+    /// </summary>
+    private void ResumeFlight() {
+        float remaining = 1f - FlightProgress;
+
+        // Example: a complete flight cut short at 0.2 has 0.8 left and its turn 0.3 ahead, so the
+        // turn comes at 0.375 of the rest.
+        if (FlightProgress < TurnPoint) {
+            TurnPoint = (TurnPoint - FlightProgress) / remaining;
+        } else {
+            TurnPoint = 0f;
+        }
+
+        MoveDuration = Mathf.Max(MoveDuration * remaining, MIN_RESUME_DURATION);
+    }
+
     private Vector2 GetLocationCoordinates(LocationIdType locationId) {
-        switch (LocationId) {
+        switch (locationId) {
             case LocationIdType.RIGHT:
                 // Both side points share y 0.868 and are 2.8 apart on x; the middle point sits
                 // halfway between them at 5.7325.
@@ -169,7 +230,7 @@
 		float startY = StartPoint.y;
         float endY = MidwayY;
 
-		bool crossedHalfway = false;
+		bool passedTurn = false;
 
 		while (timer < 1f) {
 
@@ -179,21 +240,22 @@
             timer = Mathf.Clamp(timer, 0, 1.0f);
 
 
-            // timerY runs from 0 to 1 in each half, so y gets two separate eased segments while x
-            // uses one.
-            if (timer < 0.5f) {
-                timerY = timer * 2f;
+            // timerY runs from 0 to 1 on each side of the turn, so y gets two separate eased
+            // segments while x uses one.
+            if (timer < TurnPoint) {
+                timerY = timer / TurnPoint;
                 startY = StartPoint.y;
                 endY = MidwayY;
             } else {
 
-                // crossedHalfway makes the y endpoint swap and the facing change happen once, on
-                // the first frame past half.
-                if (!crossedHalfway) {
-                    crossedHalfway = true;
-
-                    // Set the Y positions.
-                    startY = MidwayY;
+                // passedTurn makes the y endpoint swap and the facing change happen once, on the
+                // first frame past the turn.
+                if (!passedTurn) {
+                    passedTurn = true;
+
+                    // Set the Y positions. A flight resumed after its turn never visits MidwayY,
+                    // so it leaves from where the boss is.
+                    startY = (TurnPoint > 0f) ? MidwayY : StartPoint.y;
                     endY = Destination.y;
 
 					// Set whether to face left or right.
@@ -207,7 +269,7 @@
 					}
                 }
 
-                timerY = (timer - 0.5f) * 2f;
+                timerY = (timer - TurnPoint) / (1f - TurnPoint);
             }
 
 
@@ -219,9 +281,13 @@
 			float yPos = Mathf.Lerp(startY, endY, progressY);
 
 			SoulVroll.Position = new Vector2(xPos, yPos);
+			FlightProgress = timer;
 	
 			yield return null;
 		}
+
+        // Cleared before MoveFinished, so a cancel from here on does not count as an interruption.
+        IsFlying = false;
 
         // MoveFinished receives 1 when the boss arrived at the middle and 0 for either side.
         int moveFinishType = 0;
@@ -237,10 +303,16 @@
 	/// </summary>
 	public override void CancelAction() {
 		if (IsActive) {
+            // Only a flight still in the air is left for the next run to finish. The action can be
+            // cancelled after arrival too, and then there is nothing to resume.
+            if (IsFlying) {
+                IsFlying = false;
+                IsInterrupted = true;
+            }
+
             base.CancelAction ();
 
-            // Stops the trail that RunAction started, since the flight that owned it is being
-            // abandoned.
+            // Stops the trail that RunAction started. A resumed flight starts a new one.
             SoulVroll.StopTrail();
 
 			StopCoroutine (ROUTINE_FLY);
